The Ghost King picks its real image at random each time, drawing independently from every child image. The image that is already real can be picked again, so the king can stay in the same spot twice in a row. An unlucky run can also keep one image fake for many rounds, which makes the fight feel uneven and sometimes trivial. The choice should go through the images in shuffled rounds instead: every image becomes real once per round, and with two or more images the same image is never real on two consecutive picks.

Today `randomizeGhostImages` assigns `realGhost = ghostImages[Random.Range(0, ghostImages.Count)]` and then calls `updateFakeGhosts`. The comment there already admits the weakness: the integer overload of `Random.Range` excludes its upper bound, so any index from 0 to Count-1 can come out, including the image that is already real. Each pick is independent and uniform. Nothing remembers which images have recently been real, and nothing stops a repeat.

With the four Bestiary ghosts this boss depends on, every call has a 1 in 4 chance of leaving the king exactly where he was. Call A, B, C and D the four images, with A real after `initialize`, since `initialize` sets `realGhost = ghostImages[0]`. The first randomization keeps A real a quarter of the time. Any particular image stays fake through three consecutive picks with probability (3/4)^3, about 42 percent. That is a lot of streakiness for a fight built around guessing which image is real.

What I want is a shuffle bag. I keep a list of the images that have not yet been real in the current round. When it runs out, I refill it with every image and shuffle it. Each call to `randomizeGhostImages` draws one image from it. That guarantees every image is real exactly once per round of `ghostImages.Count` draws. The only place a back-to-back repeat can still happen is at the round boundary, where the first draw of a new round could equal the last draw of the old one. I handle that with a single swap: if the image about to be drawn is the current `realGhost` and something else is left in the round, I swap it with a random other slot before drawing.

I considered the simpler fix the current line suggests, which is to draw from `Random.Range(0, Count - 1)` and skip over the current index. That stops immediate repeats but keeps the long streaks where one image never becomes real, so it only solves half the problem. I also considered refilling the round with the current real image excluded. That avoids the swap, but then the excluded image is missing from a whole round, which breaks the "once per round" property I care about. The swap keeps every image in every round at the cost of a few lines.

The round lives in a private `List<GhostKingImage>` field. Draws take from the end of the list so that `RemoveAt` does not shift elements. The shuffle is a standard Fisher–Yates pass going from the last index down to 1, choosing `j = Random.Range(0, i + 1)`. Because the integer overload excludes its upper bound, that gives j from 0 to i inclusive, which is what the algorithm needs. The boundary swap uses `Random.Range(0, last)`, which yields 0 to last-1, so it never picks the slot being drawn from.

In `initialize` I create the round as a new, empty list right after the first real image is assigned. Leaving it empty means the first call to `randomizeGhostImages` shuffles a full round. The swap check then keeps that draw off image 0, which was made real by `initialize`. Creating a fresh list in `initialize` also means a re-initialized boss starts a new round, the same way `damaged` is reset there.

Taking the same four images, suppose the first refill shuffles to [C, A, D, B]. The last element B differs from A, so B becomes real and the round is left as [C, A, D]. The next three calls yield D, then A, then C, each different from its predecessor, and each image has now been real once since the intro. The round is empty, so it refills and shuffles to, say, [B, D, A, C]. The last element C equals the current real image, and three other slots remain. Suppose `Random.Range(0, 3)` returns 1. The round becomes [B, C, A, D] and D is drawn. Under the current code, that same sequence of calls could have produced A, A, B, A, B with C never real at all.

Edge cases first. With exactly one child image, the refill gives a one-element round and `last` is 0. The swap condition requires `last > 0`, so the single image is drawn and stays real, which matches today's behaviour. With no child images, `initialize` already throws at `ghostImages[0]`, and the comment there says so. If `randomizeGhostImages` were reached anyway, `m_realGhostRound[last]` with `last` equal to -1 throws `ArgumentOutOfRangeException`, the same exception the current `ghostImages[0]` index would raise. No new failure mode appears there.

`realGhost` is a public field, so something outside the class could in principle assign it mid-round. The swap check runs on every draw, not only right after a refill, so even then the next draw avoids repeating the current image whenever another one remains. Because the check compares against whatever `realGhost` currently holds, it also covers the intro case without special handling. If some other code replaced the contents of `ghostImages` mid-round, the round would still draw stale entries until it empties. That list is probably only filled in `initialize`, so I leave it alone.

Nothing else has to change. `updateFakeGhosts` still rebuilds `fakeGhosts` and calls `setReal` on every image after the new real one is chosen, so health still moves onto the real image only. `keySpawnPosition` keeps reading `realGhost`. The state classes only use the `State` values, `changeState` and `getState`, and none of that is touched. `randomizeGhostImages` keeps its public signature, and callers see a different sequence of real images and nothing else. The header comment describes what `randomizeGhostImages` does, so I rewrite that sentence. I also replace the comment inside the method, because its remark that the current image can come out again would become false.

A test should pin down three things. First, for four images, any `ghostImages.Count` consecutive calls starting at a round boundary make each image real exactly once. Second, across many calls, `realGhost` never equals its previous value when there are at least two images. Third, with a single image, repeated calls keep that image real without throwing. Seeding `UnityEngine.Random` with `Random.InitState` makes such a test deterministic. It does not need to check specific orders, only these invariants.

@@ -2,9 +2,10 @@
  * Runs the Ghost King boss fight, in which the king hides behind several child images and only one
  * of them is real at a time. initialize prepares every image, starts them all at x 0 on floor 1,
  * makes the first image real, registers the six states and enters INTRO. randomizeGhostImages
- * picks a new real image, and updateFakeGhosts rebuilds the fake list and moves the king's health
- * onto the real image only. The damaged flag is raised by OnDamaged and OnDeath and is reset only
- * in initialize.
+ * picks a new real image from a shuffled round, so that every image is real exactly once per round
+ * and, with two or more images, the same image is never real twice in a row. updateFakeGhosts
+ * rebuilds the fake list and moves the king's health onto the real image only. The damaged flag is
+ * raised by OnDamaged and OnDeath and is reset only in initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	public GhostKingImage realGhost;
 	[HideInInspector]
 	public bool damaged;
+
+	// Images still to be made real in the current round; the next one is taken from the end.
+	private List<GhostKingImage> m_realGhostRound;
 
 	public override Vector2 keySpawnPosition
 	{
@@ -64,6 +68,9 @@
 		realGhost = ghostImages[0];
 		updateFakeGhosts();
 
+		// The first round is shuffled on the first call to randomizeGhostImages, so it starts empty.
+		m_realGhostRound = new List<GhostKingImage>(ghostImages.Count);
+
 		m_gameHud.m_bossHealthView.setInvincibility(true);
 
 		m_states.Add(State.INTRO, new GhostKingIntroState(this));
@@ -87,9 +94,25 @@
 
 	public void randomizeGhostImages()
 	{
-		// The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can
-		// come out, including the image that was already real.
-		realGhost = ghostImages[Random.Range(0, ghostImages.Count)];
+		// Images are drawn from a shuffled round instead of independently, so every image becomes
+		// real once before any of them repeats.
+		if (m_realGhostRound.Count == 0)
+		{
+			refillRealGhostRound();
+		}
+
+		int last = m_realGhostRound.Count - 1;
+
+		// The image that is real now is never drawn again right away while another one is left;
+		// this only matters at the start of a round. The integer Random.Range excludes its upper
+		// bound, so the swap slot runs from 0 to last-1.
+		if (m_realGhostRound[last] == realGhost && last > 0)
+		{
+			swapRoundEntries(last, Random.Range(0, last));
+		}
+
+		realGhost = m_realGhostRound[last];
+		m_realGhostRound.RemoveAt(last);
 		updateFakeGhosts();
 	}
 
@@ -101,6 +124,31 @@
 		{
 			ghostImages[i].setReal(ghostImages[i] == realGhost);
 		}
+	}
+
+	private void refillRealGhostRound()
+	{
+		m_realGhostRound.Clear();
+		m_realGhostRound.AddRange(ghostImages);
+
+		// Fisher-Yates shuffle; the integer Random.Range excludes its upper bound, so j runs from 0
+		// to i inclusive.
+		for (int i = m_realGhostRound.Count - 1; i > 0; i--)
+		{
+			swapRoundEntries(i, Random.Range(0, i + 1));
+		}
+	}
+
+	private void swapRoundEntries(int p_first, int p_second)
+	{
+		if (p_first == p_second)
+		{
+			return;
+		}
+
+		GhostKingImage temp = m_realGhostRound[p_first];
+		m_realGhostRound[p_first] = m_realGhostRound[p_second];
+		m_realGhostRound[p_second] = temp;
 	}
 
 	public float getFloorHeight(int p_floor)
